The startup code repeats itself in a way that makes it hard to change safely. Application_Start builds the product configuration in both branches of the detection check. It spells out the same "combine with the app base and end with a backslash" expression for every derived directory. init_upload_folder parses the "prefix plus number" rule in two different ways: once while scanning and again while deleting. The upload-folder fallback is also nested more deeply than it needs to be. Please consolidate this so each rule is written once. Every derived path, the upload sequence and the set of deleted directories must come out exactly as they do today.

Application_Start first works out g_oem_internal_name from the directory two levels above the application base. It then branches on whether that name came back empty. Both branches set up messages_dir, g_works_dir and g_common_files_dir, and both create g_oem_config. In the detected branch the config is built from the found name. In the other branch it is built right after the name is replaced by the default. So the line `g_oem_config = new Oem_config (g_oem_internal_name);` appears twice, and what really differs between the branches is only the name that gets passed in.

I want to record whether a product was found, apply the default name when it was not, and then create the configuration once. The order of side effects stays the same. In both branches today the name is settled first, then the config is created, then the directories are derived from it. The x-gamut check still runs only in the detected branch, so it needs to know which branch it is in. A local bool is the natural carrier for that, because g_oem_internal_name is no longer empty by the time the directories are derived.

The second repetition is in the directory expressions. `Path.Combine (appdomain_appbase, X) + @"\"` is written out for the messages, works and common-files directories. The default branch has its own variant, `Path.Combine (appdomain_appbase, @"..\Messages\")`, where the trailing backslash sits inside the literal. I will pull the combine-and-terminate step into one small static helper that takes the base and the relative part.

I considered letting that helper also turn forward slashes into backslashes, because two of the three configured directories do that. But the messages directory is combined without the conversion today. Folding the conversion in would change the string handed to Messages.initialize_multi_lang, and the one used for the XGamut.exe check, whenever the configured value holds a forward slash. So the helper does only the join and the terminator. The two callers that convert today keep their `.Replace ('/', '\\')` at the call site. That keeps each derived string identical and still removes the part that repeats in all of them.

For the default branch, the messages literal becomes `@"..\Messages"` passed through the same helper. With an app base of `C:\a\web`, the present code gives `Path.Combine("C:\a\web", @"..\Messages\")`, which is `C:\a\web\..\Messages\`. The new form gives `Path.Combine("C:\a\web", @"..\Messages")` plus a backslash, which is the same string.

For a detected product whose works directory is configured as `../bin`, both forms give `C:\a\web\..\bin\`. The present code replaces the slash, then combines, then appends. The new code replaces the slash at the call site, and the helper combines and appends.

I leave the default works directory as `appdomain_appbase + @"\"`. Routing it through the helper with an empty relative part would work, since Path.Combine returns the first path when the second is empty. But it reads worse than the plain concatenation. The hard-coded common-files directory also stays as it is.

In init_upload_folder the selection of the folder nests the second fallback inside the first check. The same result comes from two flat checks in a row. If web.config yields a value, the app data lookup is never called and the second check is false. If web.config is empty, the lookup runs, and only if that is empty too does g_fallback_upload_folder apply. The priority order and the single call to get_app_data_folder_ex are unchanged. Only the nesting goes away.

The bigger issue in that method is the name rule. The scan loop accepts an entry when it is a directory, its name is longer than g_upload_prefix, and the rest after the prefix parses as an int. The delete loop then takes each collected full path, strips it back to the file name, cuts off the prefix again and parses again, this time without the length check.

That second parse cannot reject anything. Every path in to_delete got there by passing the stricter check, and int.TryParse on the same text gives the same answer. So the delete loop carries a second, slightly different copy of the rule that only looks like a filter. If the rule ever changed, it would be easy to update one copy and not the other.

I will put the rule into one static helper: length greater than the prefix, then TryParse of the remainder. The scan loop uses it next to its directory-attribute check. The delete loop then just deletes every collected path. The out parameter is set to zero before the short-circuit, so the compiler sees it assigned on every path. The value it holds on the false branch does not matter, since the caller only reads it after a true result.

Examples with the prefix "seq": "seq17" as a directory is accepted with 17 and collected, before and after. "seq" fails the length test in both versions. "seqx" fails the parse in both. A file named "seq5" fails the directory-attribute test in both. So to_delete has the same contents in the same enumeration order. g_upload_sequence ends at the same maximum, and Directory.Delete is called with the same paths in the same order. The catch around everything still swallows the first failure and skips the rest. I update the comment above the delete loop to say that only accepted names were collected, so the missing re-check does not look like an oversight.

A few edge cases need checking. If the configured messages directory is null, Path.Combine throws inside the helper just as it throws inline today. The exception type and the point in startup stay the same. A name like "seq-3" parses as -3 in both versions, gets collected and deleted, and does not raise g_upload_sequence. That is existing behaviour, and I keep it. The prefix match in EnumerateFileSystemInfos is case-insensitive on Windows, so "SEQ4" reaches the parse in both versions and the helper treats it the same way. Both helpers are private static, so no caller outside the class can depend on them. None of the public static fields change name, type or initial value.

For a test, I would pin down the helper on "seq17", "seq", "seqx", "seq-3" and "seq007". That last one should give 7, as the inline parse does today. I would also check that a temporary upload folder holding "seq3", "seq12", "seqx" and a file "seq9" leaves g_upload_sequence at 12 and only "seqx" and the file behind. On the start-up side, I would compare the derived directories for a sample app base in both branches against the strings computed above.

@@ -85,23 +85,26 @@
 				appdomain_appbase = Path.GetDirectoryName (appdomain_appbase);
 			g_oem_internal_name = Oem_config.find_product (Path.GetDirectoryName (Path.GetDirectoryName (appdomain_appbase)));
 
+			// Without a detected product, a default internal name is used, with messages one level
+			// above the app base and fixed works and common-files directories. Either way the
+			// configuration is created once for the resulting internal name.
+			bool product_found = !String.IsNullOrEmpty (g_oem_internal_name);
+			if (!product_found)
+				g_oem_internal_name = "colortuner";
+			g_oem_config = new Oem_config (g_oem_internal_name);
+
 			string messages_dir = null;
-			// Without a detected product, a default internal name is used, with messages one level
-			// above the app base and fixed works and common-files directories.
-			if (!String.IsNullOrEmpty (g_oem_internal_name)) {
-				g_oem_config = new Oem_config (g_oem_internal_name);
-				messages_dir = Path.Combine (appdomain_appbase, g_oem_config.m_melnorel_dir) + @"\";
-				g_works_dir = Path.Combine (appdomain_appbase, g_oem_config.m_works_dir.Replace ('/', '\\')) + @"\";
-				g_common_files_dir = Path.Combine (appdomain_appbase, g_oem_config.m_common_files_dir.Replace ('/', '\\')) + @"\";
+			if (product_found) {
+				messages_dir = app_relative_dir (appdomain_appbase, g_oem_config.m_melnorel_dir);
+				g_works_dir = app_relative_dir (appdomain_appbase, g_oem_config.m_works_dir.Replace ('/', '\\'));
+				g_common_files_dir = app_relative_dir (appdomain_appbase, g_oem_config.m_common_files_dir.Replace ('/', '\\'));
 				// The x-gamut flag needs both this internal name and XGamut.exe in the message
 				// directory.
 				if ((g_oem_internal_name == "pressmatcher") && File.Exists (Path.Combine (messages_dir, "XGamut.exe"))) {
 					g_is_x_gamut = true;
 				}
 			} else {
-				g_oem_internal_name = "colortuner";
-				g_oem_config = new Oem_config (g_oem_internal_name);
-				messages_dir = Path.Combine (appdomain_appbase, @"..\Messages\");
+				messages_dir = app_relative_dir (appdomain_appbase, @"..\Messages");
 				g_works_dir = appdomain_appbase + @"\";
 				g_common_files_dir = @"C:\Program Files (x86)\CGS\Common Files\";
 			}
@@ -139,6 +142,17 @@
 		}
 		
 		//---------------------------------------------------------------------
+		/// <summary>
+		/// Joins a directory to the application base and terminates it with a backslash,
+		/// e.g. "C:\a\web" and "..\Messages" give "C:\a\web\..\Messages\".
+		/// Slashes in p_relative_dir are left as they are.
+		/// </summary>
+		private static string app_relative_dir(string p_base, string p_relative_dir)
+		{
+			return Path.Combine(p_base, p_relative_dir) + @"\" ;
+		}
+
+		//---------------------------------------------------------------------
 		private	void init_upload_folder()
 		{
 			// Priority: upload_tmp_dir from web.config, then this product's app data Uploads
@@ -146,11 +160,9 @@
 			g_upload_folder =	WebConfigurationManager.AppSettings["upload_tmp_dir"];
 
 			if (String.IsNullOrEmpty(g_upload_folder))
-			{
 				g_upload_folder =	Dorvotro.IO.get_app_data_folder_ex(g_oem_internal_name, "Uploads") ;
-				if (String.IsNullOrEmpty(g_upload_folder))
-					g_upload_folder =	g_fallback_upload_folder ;
-			}
+			if (String.IsNullOrEmpty(g_upload_folder))
+				g_upload_folder =	g_fallback_upload_folder ;
 			
 			try
 			{
@@ -169,14 +181,10 @@
 				foreach (FileSystemInfo fi_d in enum_of_fi_d)
 				{
 					int					 cur_id ;
-					// Only directories named as the prefix followed by an integer count, e.g.
-					// "seq17" but not "seq" or "seqx"; g_upload_sequence ends as the highest such
-					// number found.
+					// Only directories named as an upload sequence count, e.g. "seq17" but not
+					// "seq" or "seqx"; g_upload_sequence ends as the highest such number found.
 					if ((fi_d.Attributes & FileAttributes.Directory) != 0	&&
-						fi_d.Name.Length > g_upload_prefix.Length	&&
-						int.TryParse(fi_d.Name.Substring(
-												g_upload_prefix.Length),
-									 out cur_id))
+						try_parse_upload_sequence(fi_d.Name, out cur_id))
 					{
 						to_delete.Add(fi_d.FullName) ;
 						if (cur_id > g_upload_sequence)
@@ -185,17 +193,11 @@
 				}
 				
 				// Deletion starts after enumeration has finished and removes each collected
-				// directory with its contents; the first failure skips the rest through the catch
-				// below.
+				// directory with its contents; only names already accepted as upload sequences
+				// were collected. The first failure skips the rest through the catch below.
 				foreach (string dir_name in to_delete)
 				{
-					int					 cur_id ;
-					if (int.TryParse(Path.GetFileName(dir_name).Substring(
-											g_upload_prefix.Length),
-									 out cur_id))
-					{
-						Directory.Delete(dir_name, true) ;
-					}
+					Directory.Delete(dir_name, true) ;
 				}
 			}
 			catch
@@ -206,6 +208,20 @@
 		}
 		
 		
+		//---------------------------------------------------------------------
+		/// <summary>
+		/// Reads the number from an upload directory name made of g_upload_prefix followed
+		/// by an integer, e.g. "seq17" gives 17, while "seq" and "seqx" are rejected.
+		/// The name is expected to start with the prefix already.
+		/// </summary>
+		private static bool try_parse_upload_sequence(string p_name, out int p_id)
+		{
+			p_id =		0 ;
+			return p_name.Length > g_upload_prefix.Length	&&
+				   int.TryParse(p_name.Substring(g_upload_prefix.Length), out p_id) ;
+		}
+
+
 		//----- Application_End() --------------------------------------------
 		void Application_End(object sender, EventArgs e)
 		{
